When the lookup of the caller's assigned branches fails, or choosing the allowed warehouse does, the Kardex product search, movements, analysis and clients endpoints let the exception escape. No report section is logged and the client misses the usual "Kardex: no se pudo concluir." body, although the warehouse list already handles the same failure properly. Make these four endpoints answer such failures with the same logged, generic 500 that their query failures get. Validation errors, refusals, the empty search result and successful answers must stay as they are, and the comments must describe the new behaviour.

Every action here does two things that can fail: it asks `SucursalesAsync(User)` for the caller's branches, and then it runs the report query. The product search, movements, analysis and clients actions open their `try` only around the second step. The first step is awaited before it, so if the lookup throws, the exception leaves the action without passing through `Error`. The comment in the movements action even says so: the lookup and resolution run outside the `try` and their exceptions are not turned into the logged 500.

That matters because `Error` is the one place that ties a failure to a report. It logs "Fallo reporte de Kardex {Seccion}." with the exception and returns a 500 whose `mensaje` is "Kardex: no se pudo concluir.". A client that reads `mensaje` gets that text when the query breaks, but not from this controller when the step just before it breaks. What it gets instead depends on whatever handles unhandled exceptions further out, which I still have to check. From the user's point of view both are the same event: the report could not be produced.

The almacenes action already settles which behaviour is intended. It calls `AlmacenesAsync(await _kardex.SucursalesAsync(User))` inside its `try`, so a failed lookup there ends in `Error` with its own section label. The other four are the odd ones out, and I want them to follow that model and not a new convention.

Take the analysis action with `productoId=15`, `diasHistorial=90` and no `depotId`, and suppose the lookup throws. Under the present lines the id check passes, the await throws before the `try` is entered, and the catch that would log `metricas_kardex` never runs. Under the new lines the same await sits inside the `try`, so the catch calls `Error(ex,"metricas_kardex")` and the client receives status 500 with the fixed message. If the lookup succeeds and the resolver permits the warehouse, `AnalisisAsync` gets 15, 90 and `r.Almacen` in both versions.

The simplest remedy is to open each `try` earlier, so that it covers the lookup, the resolver where there is one, and the query. I considered a shared wrapper that takes a section label and a delegate, but it would reshape every action to save a few short catch clauses. I also considered a separate `try` just for the lookup with its own label. That would distinguish the step in the log, but the exception is logged as well and its stack trace should already show where it came from, so the report name is the useful label.

Early returns need care, because they now happen inside the `try`. A refusal from `ResolverAlmacen` is an ordinary value with `Permitido` false, not an exception, so `return Rechazo(r)` still answers with the resolver's own status and message. The same holds for the clients action, which keeps its 403 with `ubicacion_no_asignada` when the caller has no branches. For the search with `q="tornillo"` and an empty branch list, the answer is an empty array before and after, and `BuscarProductosAsync` is still not called.

I leave the argument checks ahead of the `try`. A `productoId` of zero or less still yields `producto_requerido` without touching the service, and the movements action still rejects a bad range with `rango_invalido` before any lookup. These checks are plain comparisons, so including them would gain nothing, and keeping them outside makes it clear that the guarded part begins with the first service call.

One consequence deserves a check: if the lookup deliberately throws some exception type that an outer handler maps to a different status, these four actions will now answer 500 for it. The almacenes action already behaves that way with the same call, so I think this is probably not relied on, but I would confirm it in the service before merging. Nothing about who is allowed to see what changes, since a failed lookup never reaches the query either way.

The comments have to move with the code. The movements comment would become false, so it now says that the lookup, resolution and query share the `try` and that a refusal is not an exception. The summary at the top speaks of service failures in general, and I make it name the three steps. The remarks on `Error` gain a sentence explaining that the section names the report and not the step that failed, because that is the question someone reading the log will ask.

Tests should make the branch lookup throw and call each of the four actions with otherwise valid arguments, expecting status 500, the fixed `mensaje` and one logged error carrying the section of that report. Alongside them I would pin what must not move: the empty array from the search with no branches, the 403 from the clients action, and a resolver refusal keeping its own status. A case with `productoId=0` and a throwing lookup should still return `producto_requerido`, which proves that validation comes first.

@@ -2,9 +2,9 @@
  * Serves stock-card report endpoints that first look up the caller's assigned branches and then
  * pass the query to KardexReportesServicio. Movement and analysis requests resolve an allowed
  * warehouse from those branches and the optional depotId, and refuse with the resolver's own
- * status when it is not permitted. Service failures are logged with a section name and answered
- * with one generic 500 body. An audit record holding a field name with its previous and new values
- * is declared alongside.
+ * status when it is not permitted. Failures of the branch lookup, of the warehouse resolution or
+ * of the query itself are logged with a section name and answered with one generic 500 body. An
+ * audit record holding a field name with its previous and new values is declared alongside.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Inventarios.Modelos;
@@ -26,7 +26,9 @@
     public KardexReportesController(KardexReportesServicio kardex, ILogger<KardexReportesController>log){ _kardex=kardex; _log=log; }
     /// <summary>
     /// Only the section label goes to the log with the exception. The client always gets the same
-    /// fixed message, so exception details never reach the response.
+    /// fixed message, so exception details never reach the response. The actions also come here
+    /// when their branch lookup fails, so the section names the report and not the step that
+    /// failed.
     /// </summary>
     private ObjectResult Error(Exception ex,string que){ _log.LogError(ex,"Fallo reporte de Kardex {Seccion}.",que);return StatusCode(StatusCodes.Status500InternalServerError,new{mensaje="Kardex: no se pudo concluir."}); }
     /// <summary>
@@ -36,7 +38,14 @@
     private ObjectResult Rechazo(ResolucionAlmacenKardex r)=>StatusCode(r.Estado,new{mensaje=r.Mensaje});
 
     /// <summary>Catálogo de productos registrados</summary>
-    [HttpGet("buscar-productos"), RequiresPermission("Reportes.Kardex")]public async Task<IActionResult>BuscarProductos([FromQuery]string q="",[FromQuery]int max=20){ if(await _kardex.SucursalesAsync(User) is{ Count:0}) return Ok(Array.Empty<object>());try{ return Ok(await _kardex.BuscarProductosAsync(q,max)); }catch(Exception ex){return Error(ex,"selector de producto");} }
+    [HttpGet("buscar-productos"), RequiresPermission("Reportes.Kardex")]public async Task<IActionResult>BuscarProductos([FromQuery]string q="",[FromQuery]int max=20){
+        // A user with no assigned branch gets an empty list without searching. A lookup that fails
+        // is a different case and ends in Error, like a failed search.
+        try{
+            if(await _kardex.SucursalesAsync(User) is{ Count:0}) return Ok(Array.Empty<object>());
+            return Ok(await _kardex.BuscarProductosAsync(q,max));
+        }catch(Exception ex){return Error(ex,"selector de producto");}
+    }
     /// <summary>Almacenes de las sucursales asignadas al usuario</summary>
     [HttpGet("almacenes"), RequiresPermission("Reportes.Kardex")]public async Task<IActionResult>Almacenes(){try{return Ok(await _kardex.AlmacenesAsync(await _kardex.SucursalesAsync(User)));}
     catch(Exception ex){return Error(ex,"lista de almacenes de catálogos");}}
@@ -50,10 +59,12 @@
         // equal to to all give rango_invalido. With neither, both stay null and the service picks
         // the range.
         if(rango&&(!from.HasValue||!to.HasValue||from.Value>=to.Value)) return BadRequest(new{mensaje="rango_invalido"});
-        // The branch lookup and resolution run outside the try, so their exceptions are not turned
-        // into the logged 500 from Error.
-        ResolucionAlmacenKardex r=KardexReportesServicio.ResolverAlmacen(await _kardex.SucursalesAsync(User),depotId); if(!r.Permitido) return Rechazo(r);
+        // The branch lookup and resolution share the try with the query, so an exception in any of
+        // them becomes the logged 500 from Error. A refusal is not an exception and keeps the
+        // status that the resolution gave it.
         try{
+            ResolucionAlmacenKardex r=KardexReportesServicio.ResolverAlmacen(await _kardex.SucursalesAsync(User),depotId);
+            if(!r.Permitido) return Rechazo(r);
             MovimientosKardex salida=await _kardex.MovimientosAsync(productoId,from,to,r.Almacen);
             // The headers are set before Ok so they go out with the body. As 1 or 0, they tell the
             // client whether the service applied its default range and whether it cut the rows
@@ -65,17 +76,25 @@
     /// <summary>Análisis del historial de un producto.</summary>
     [HttpGet("analisis"), RequiresPermission("Reportes.Kardex")]public async Task<IActionResult>KardexAnalisis([FromQuery]long productoId,[FromQuery]int diasHistorial=90,[FromQuery]long?depotId=null){
         if(productoId<=0) return BadRequest(new{mensaje="producto_requerido"});
-        ResolucionAlmacenKardex r=KardexReportesServicio.ResolverAlmacen(await _kardex.SucursalesAsync(User),depotId); if(!r.Permitido) return Rechazo(r);
-        // diasHistorial reaches the service unchecked, with 90 when the query omits it.
-        try{ return Ok(await _kardex.AnalisisAsync(productoId,diasHistorial,r.Almacen)); }catch(Exception ex){return Error(ex,"metricas_kardex");}
+        // As with the movements, the lookup and resolution are inside the try so that their
+        // failures are logged under this section too.
+        try{
+            ResolucionAlmacenKardex r=KardexReportesServicio.ResolverAlmacen(await _kardex.SucursalesAsync(User),depotId);
+            if(!r.Permitido) return Rechazo(r);
+            // diasHistorial reaches the service unchecked, with 90 when the query omits it.
+            return Ok(await _kardex.AnalisisAsync(productoId,diasHistorial,r.Almacen));
+        }catch(Exception ex){return Error(ex,"metricas_kardex");}
     }
     /// <summary>Clientes mas relevantes de un producto.</summary>
     [HttpGet("clientes"), RequiresPermission("Reportes.Kardex")]public async Task<IActionResult>KardexClientes([FromQuery]long productoId,[FromQuery]int dias=365,[FromQuery]int top=20){
         if(productoId<=0) return BadRequest(new{mensaje="producto_requerido"});
-        // A user with no assigned branch gets 403 here, while the product search answers the same
-        // case with an empty list.
-        if(await _kardex.SucursalesAsync(User) is{ Count:0}) return StatusCode(StatusCodes.Status403Forbidden,new{mensaje="ubicacion_no_asignada"});
-        try{ return Ok(await _kardex.ClientesAsync(productoId,dias,top)); }catch(Exception ex){return Error(ex,"clientes_kardex");}
+        try{
+            // A user with no assigned branch gets 403 here, while the product search answers the
+            // same case with an empty list. If the lookup itself fails, the answer is the 500 from
+            // Error and not this 403.
+            if(await _kardex.SucursalesAsync(User) is{ Count:0}) return StatusCode(StatusCodes.Status403Forbidden,new{mensaje="ubicacion_no_asignada"});
+            return Ok(await _kardex.ClientesAsync(productoId,dias,top));
+        }catch(Exception ex){return Error(ex,"clientes_kardex");}
     }
 
 }
